Several enums in the data schema explain in their comments how numbers map to meaning: gain steps to decibels, audio tap types to letters, tap values to receive or transmit numbers, call sequences to ranges with a split address book, and idle timeouts to their named number. Callers can only repeat that arithmetic by hand. Two of the comments are also wrong for some members: the 7 dB gain and the disabled idle timeout break the stated rule. Let callers get these answers from the schema itself, correct the comments, and leave every existing member and value unchanged.

The enums in question carry rules that exist only as prose. The audio tap comment says receive taps are 1 to 13 and a transmit tap is 16 plus its number; the call sequence comment gives inclusive ranges and an address book cut in two. Nothing in the type system helps a caller follow those rules, so each one has to cast to a number and write the offset again.

Two of those comments do not hold for every member. The gain comment says dB is the value times 1.5, without limits. Yet AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_7dB has the value 15, which the formula turns into 22.5 dB. The idle timeout comment says each value equals the number in its name and that a cast yields it directly, but dsdbm_backToIdle_disabled is 61, so a cast turns "disabled" into a timeout of 61.

Renumbering the odd members would make the formulas true, but I rule it out. These values look like schema numbers that saved data probably holds, and changing one would silently change what a stored record means. The rule has to bend around the values, so the enums stay exactly as they are and the knowledge goes into small static classes beside them.

Extension methods suit most of this, because the question is always asked of a value in hand and reads naturally at the call site. The reverse direction, from a plain number or letter to a member, has no enum value to hang on, so those are ordinary static methods. I keep one class per enum instead of one general helper, so that each rule sits directly after the type it describes and is easy to update with it.

Unanswerable values need a clear result. A number cast from stored data may match no member, and the count and marker members are not real taps or types. I return null from the conversions rather than throwing, since an odd stored value is an expected case here, and rather than returning zero, which is a valid gain and a valid timeout. The tests return false for such values.

For gain, the four members with values 12 to 15 get explicit answers taken from their names: 11, 12, 5 and 7 dB. Everything from -8 to 7, plus 11, goes through the 1.5 dB step. So -8 gives -12 dB and 11 gives 16.5 dB as the comment always said, while 15 now has a route that gives 7 dB. Values 8 to 10 give null, because the comment states they are not defined.

Tap types look like a simple letter offset, but the comment warns that H is 5 with no F or G. Adding 5 to 'A' gives 'F', which is wrong, so H is handled on its own in both directions. The valid test stops below CPCMAC_MAX_NUMBER_OF_TAP_TYPES, which also excludes the invalid marker 7 and cpcmac_audioTapType_confEncrypt_dsdbm_inst at 9. Turning a letter into a type accepts only capitals, matching the member names.

For audio taps, the awkward part is the gap between the two blocks, where 14, 15 and 16 are a count and placeholders. A caller who tests only "greater than 13" would treat those as transmit taps. I test each block by its first and last member. The number of a transmit tap is its distance from CPCMAC_TX_NODE_NULL, so the value 29 gives 13, while 30, which is CPCMAC_MAX_AUDIO_TAPS, gives null. Since receive 5 and transmit 5 share a number, callers still need the two tests to tell them apart.

The call sequence is where hand-written arithmetic is most likely to go wrong. Address book entries run from 121 to 220 and then from 226 to 1325, with fixed sequences between. A caller who computes value minus 120 gets the first hundred right, then gets 106 for 226, which should be entry 101. Counting the second part from the size of the first gives 101 for 226 and 1200 for 1325, and 221 to 225 give null.

The reverse has the same trap, so I want both directions together: entry 100 becomes 220 and entry 101 becomes 226. Entries below 1 or above 1200 give null, and the bounds are checked before any addition, so a huge entry number cannot overflow. The sizes come from the MIN and MAX members instead of being typed again as 100 and 1100, so the enum stays the only source of those numbers.

Values past 1325 belong to no range: cpcvnw_callSequenceType_StartOfOther is 1346, for example. I let the range tests answer false for them and say so in the comment, since guessing a range from a member's name would be inventing a rule that the schema does not state.

For idle timeouts, null covers both "disabled" and numbers that no member has, so I also want a direct test for the disabled member. Then 30 gives 30, 61 gives null and counts as disabled, and 15 gives null without counting as disabled. I do not attach a unit, because the comment only speaks of the number in the name.

Compatibility is simple as long as the enums are untouched. Code that reads dsdbm_alphaLabelType_t, such as the control channel lists that write a label type as an integer and the status lists that look labels up by DsdbmStatusId, goes through a type I do not alter at all. The one thing to check is that no other file already declares a type with one of the new class names in the same namespace, which is unlikely given that they are built from the enum names.

Tests should pin the edges, because that is where the rules break: gains 7, 8, 11, 12 and 15; tap types 4, 5 and 6; taps 0, 1, 13, 14, 16, 17, 29 and 30; sequences 120, 121, 220, 221, 225, 226, 1325 and 1326; and timeouts 0, 60 and 61. A round trip over entries 1 to 1200, checking that each returns to itself and that no two share a sequence, would cover the address book split completely. The same round trip works for tap letters and for both blocks of tap numbers.

@@ -11,8 +11,9 @@
     }
 
     /// <summary>
-    /// Each step is 1.5 dB, so dB = value * 1.5: for example -8 gives -12 dB and 11 gives 16.5 dB.
-    /// Values 8 to 10 are not defined.
+    /// For -8 to 7 and for 11 each step is 1.5 dB, so dB = value * 1.5: for example -8 gives -12 dB
+    /// and 11 gives 16.5 dB. Values 8 to 10 are not defined. Values 12 to 15 are not steps: their dB
+    /// is the number in the member name. ToDecibels covers all of these cases.
     /// </summary>
     public enum auprof_quantizedGainOffsetDb_t
     {
@@ -40,6 +41,38 @@
         AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_12dB = 13,
         AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_5dB = 14,
         AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_7dB = 15,
+    }
+
+    /// <summary>
+    /// Turns gain offsets into decibels.
+    /// </summary>
+    public static class auprof_quantizedGainOffsetDbConversion
+    {
+        private const double DecibelsPerStep = 1.5;
+
+        /// <summary>
+        /// The gain in dB, or null for a value that no member has.
+        /// </summary>
+        public static double? ToDecibels(this auprof_quantizedGainOffsetDb_t gain)
+        {
+            // These members are numbered after the last step, so the step size does not apply.
+            switch (gain)
+            {
+                case auprof_quantizedGainOffsetDb_t.AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_11dB:
+                    return 11.0;
+                case auprof_quantizedGainOffsetDb_t.AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_12dB:
+                    return 12.0;
+                case auprof_quantizedGainOffsetDb_t.AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_5dB:
+                    return 5.0;
+                case auprof_quantizedGainOffsetDb_t.AUPROF_QUANTIZED_GAIN_OFFSET_DB_PLUS_7dB:
+                    return 7.0;
+            }
+
+            var isStep = (gain >= auprof_quantizedGainOffsetDb_t.AUPROF_GAIN_N12_DB
+                    && gain <= auprof_quantizedGainOffsetDb_t.AUPROF_GAIN_10P5_DB)
+                || gain == auprof_quantizedGainOffsetDb_t.AUPROF_GAIN_16P5_DB;
+            return isStep ? (int)gain * DecibelsPerStep : (double?)null;
+        }
     }
 
     public enum auprof_rxAudioEqualisation_t
@@ -208,7 +241,7 @@
 
     /// <summary>
     /// Types A to E are 0 to 4, but H is 5 with no F or G. The count is 6 and the invalid marker is
-    /// 7, above the count.
+    /// 7, above the count. cpcmac_audioTapTypeLetters converts between types and letters.
     /// </summary>
     public enum cpcmac_audioTapType_t
     {
@@ -231,6 +264,48 @@
         cpcmac_audioTapType_confEncrypt_dsdbm_inst = 9,
     }
 
+    /// <summary>
+    /// Relates tap types to the letters in their names, stepping over the missing F and G.
+    /// </summary>
+    public static class cpcmac_audioTapTypeLetters
+    {
+        /// <summary>
+        /// True for types A to E and H. The count, the invalid marker and the values above them are
+        /// not tap types.
+        /// </summary>
+        public static bool IsTapType(this cpcmac_audioTapType_t tapType)
+        {
+            return tapType >= cpcmac_audioTapType_t.CPCMAC_AUDIO_TAP_TYPE_A
+                && tapType < cpcmac_audioTapType_t.CPCMAC_MAX_NUMBER_OF_TAP_TYPES;
+        }
+
+        /// <summary>
+        /// The letter of the tap type, or null if the value is not a tap type.
+        /// </summary>
+        public static char? ToLetter(this cpcmac_audioTapType_t tapType)
+        {
+            if (!tapType.IsTapType())
+            {
+                return null;
+            }
+
+            return tapType == cpcmac_audioTapType_t.CPCMAC_AUDIO_TAP_TYPE_H ? 'H' : (char)('A' + (int)tapType);
+        }
+
+        /// <summary>
+        /// The tap type with the given capital letter, or null if there is none.
+        /// </summary>
+        public static cpcmac_audioTapType_t? FromLetter(char letter)
+        {
+            if (letter == 'H')
+            {
+                return cpcmac_audioTapType_t.CPCMAC_AUDIO_TAP_TYPE_H;
+            }
+
+            return letter >= 'A' && letter <= 'E' ? (cpcmac_audioTapType_t)(letter - 'A') : (cpcmac_audioTapType_t?)null;
+        }
+    }
+
     public enum cpcmac_audioTapUnmuteCondition_t
     {
         CPCMAC_PTT_XMT_GRANTED = 0,
@@ -246,7 +321,7 @@
     /// <summary>
     /// Receive taps R1 to R13 are 1 to 13. Value 14 counts the receive nodes including NONE, and 15
     /// and 16 sit between the two blocks. Transmit taps start at 17, so Tn = 16 + n, and the total
-    /// is 30.
+    /// is 30. cpcmac_audioTapNumbering tells the blocks apart and converts to and from n.
     /// </summary>
     public enum cpcmac_audioTap_t
     {
@@ -284,6 +359,65 @@
     }
 
     /// <summary>
+    /// Relates audio taps to the numbers in their names, 1 to 13 in each of the two blocks.
+    /// </summary>
+    public static class cpcmac_audioTapNumbering
+    {
+        private const int TapsPerBlock =
+            cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_R13 - cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_NONE;
+
+        public static bool IsReceiveTap(this cpcmac_audioTap_t tap)
+        {
+            return tap >= cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_R1 && tap <= cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_R13;
+        }
+
+        public static bool IsTransmitTap(this cpcmac_audioTap_t tap)
+        {
+            return tap >= cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_T1 && tap <= cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_T13;
+        }
+
+        /// <summary>
+        /// The number of the tap within its block, or null for NONE, the counts and the values
+        /// between the blocks.
+        /// </summary>
+        public static int? ToTapNumber(this cpcmac_audioTap_t tap)
+        {
+            if (tap.IsReceiveTap())
+            {
+                return tap - cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_NONE;
+            }
+
+            if (tap.IsTransmitTap())
+            {
+                return tap - cpcmac_audioTap_t.CPCMAC_TX_NODE_NULL;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The receive tap with the given number, or null if there is none.
+        /// </summary>
+        public static cpcmac_audioTap_t? ReceiveTapFromNumber(int number)
+        {
+            return FromNumber(cpcmac_audioTap_t.CPCMAC_AUDIO_TAP_NONE, number);
+        }
+
+        /// <summary>
+        /// The transmit tap with the given number, or null if there is none.
+        /// </summary>
+        public static cpcmac_audioTap_t? TransmitTapFromNumber(int number)
+        {
+            return FromNumber(cpcmac_audioTap_t.CPCMAC_TX_NODE_NULL, number);
+        }
+
+        private static cpcmac_audioTap_t? FromNumber(cpcmac_audioTap_t beforeFirst, int number)
+        {
+            return number >= 1 && number <= TapsPerBlock ? beforeFirst + number : (cpcmac_audioTap_t?)null;
+        }
+    }
+
+    /// <summary>
     /// Stored as a number, so new microphones go at the end to keep existing values meaning the
     /// same.
     /// </summary>
@@ -451,7 +585,8 @@
     /// The numbers form ranges, with MIN and MAX pairs as inclusive bounds: presets 1 to 100 (100
     /// entries), ANI 101 to 105, emergency 106 to 110, acknowledge 111 to 120. The address book is
     /// split in two, 121 to 220 and 226 to 1325 (100 plus 1100 entries), around the fixed sequences
-    /// 221 to 225.
+    /// 221 to 225. Values from 1326 on belong to no range. cpcvnw_callSequenceRanges tests the
+    /// ranges and numbers the address book entries 1 to 1200 across the split.
     /// </summary>
     public enum cpcvnw_callSequenceType_t
     {
@@ -499,6 +634,82 @@
         cpcvnw_callSequenceType_StandardCallEnd = 1344,
         cpcvnw_callSequenceType_Start = 1345,
         cpcvnw_callSequenceType_StartOfOther = 1346,
+    }
+
+    /// <summary>
+    /// Tests which range a call sequence lies in. A value outside every range, such as one of the
+    /// fixed sequences, gives false in each test.
+    /// </summary>
+    public static class cpcvnw_callSequenceRanges
+    {
+        private const int AddressBookPart1Entries =
+            cpcvnw_callSequenceType_t.CPCVNW_MAX_ADDRESS_BOOK_SEQUENCE_PART_1
+            - cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_1 + 1;
+
+        private const int AddressBookPart2Entries =
+            cpcvnw_callSequenceType_t.CPCVNW_MAX_ADDRESS_BOOK_SEQUENCE_PART_2
+            - cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_2 + 1;
+
+        public static bool IsPresetCall(this cpcvnw_callSequenceType_t sequence)
+        {
+            return sequence >= cpcvnw_callSequenceType_t.CPCVNW_MIN_PRESET_CALL
+                && sequence <= cpcvnw_callSequenceType_t.CPCVNW_MAX_PRESET_CALL;
+        }
+
+        public static bool IsAniSequence(this cpcvnw_callSequenceType_t sequence)
+        {
+            return sequence >= cpcvnw_callSequenceType_t.CPCVNW_MIN_ANI_SEQUENCE
+                && sequence <= cpcvnw_callSequenceType_t.CPCVNW_MAX_ANI_SEQUENCE;
+        }
+
+        public static bool IsEmergencySequence(this cpcvnw_callSequenceType_t sequence)
+        {
+            return sequence >= cpcvnw_callSequenceType_t.CPCVNW_MIN_EMERGENCY_SEQUENCE
+                && sequence <= cpcvnw_callSequenceType_t.CPCVNW_MAX_EMERGENCY_SEQUENCE;
+        }
+
+        public static bool IsAckSequence(this cpcvnw_callSequenceType_t sequence)
+        {
+            return sequence >= cpcvnw_callSequenceType_t.CPCVNW_MIN_ACK_SEQUENCE
+                && sequence <= cpcvnw_callSequenceType_t.CPCVNW_MAX_ACK_SEQUENCE;
+        }
+
+        /// <summary>
+        /// The address book entry, counted from 1 through both parts, or null if the sequence is
+        /// not in the address book.
+        /// </summary>
+        public static int? ToAddressBookEntry(this cpcvnw_callSequenceType_t sequence)
+        {
+            if (sequence >= cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_1
+                && sequence <= cpcvnw_callSequenceType_t.CPCVNW_MAX_ADDRESS_BOOK_SEQUENCE_PART_1)
+            {
+                return sequence - cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_1 + 1;
+            }
+
+            if (sequence >= cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_2
+                && sequence <= cpcvnw_callSequenceType_t.CPCVNW_MAX_ADDRESS_BOOK_SEQUENCE_PART_2)
+            {
+                return sequence - cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_2
+                    + AddressBookPart1Entries + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The sequence of an address book entry counted from 1, or null if there is no such entry.
+        /// </summary>
+        public static cpcvnw_callSequenceType_t? FromAddressBookEntry(int entry)
+        {
+            if (entry < 1 || entry > AddressBookPart1Entries + AddressBookPart2Entries)
+            {
+                return null;
+            }
+
+            return entry <= AddressBookPart1Entries
+                ? cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_1 + (entry - 1)
+                : cpcvnw_callSequenceType_t.CPCVNW_MIN_ADDRESS_BOOK_SEQUENCE_PART_2 + (entry - AddressBookPart1Entries - 1);
+        }
     }
 
     /// <summary>
@@ -968,7 +1179,8 @@
     }
 
     /// <summary>
-    /// Each member's value equals the number in its name, so a cast yields that number directly.
+    /// The value of each numbered member equals the number in its name. The disabled member is 61,
+    /// which is not a timeout, so use ToTimeoutValue instead of a cast where it can occur.
     /// </summary>
     public enum dsdbm_backToIdleTimeout_t
     {
@@ -983,6 +1195,32 @@
         dsdbm_backToIdle_disabled = 61,
     }
 
+    /// <summary>
+    /// Separates real idle timeouts from the disabled setting.
+    /// </summary>
+    public static class dsdbm_backToIdleTimeoutValues
+    {
+        private const int TimeoutStep = 10;
+
+        public static bool IsDisabled(this dsdbm_backToIdleTimeout_t timeout)
+        {
+            return timeout == dsdbm_backToIdleTimeout_t.dsdbm_backToIdle_disabled;
+        }
+
+        /// <summary>
+        /// The number in the member name, or null for the disabled member and for values that no
+        /// member has.
+        /// </summary>
+        public static int? ToTimeoutValue(this dsdbm_backToIdleTimeout_t timeout)
+        {
+            var value = (int)timeout;
+            var isNumbered = timeout >= dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_0
+                && timeout <= dsdbm_backToIdleTimeout_t.DSDBM_BACK_TO_IDLE_TIMEOUT_60
+                && value % TimeoutStep == 0;
+            return isNumbered ? value : (int?)null;
+        }
+    }
+
     public enum dsdbm_barAccess_t
     {
         DSDBM_BAR_ACCESS_NONE = 0,
